The children of an association end do not reliably come back in the order its model asks for. The option to sort by type and then manually ignores type and behaves as plain manual order. Children added after the first read stay wherever they landed, children with equal order may swap places, and extreme order values can sort backwards. A list obtained earlier can also stop reflecting the end's children after a sort by name. Reading the children should always honour the chosen option, with ties left in place. Results for the two name-based options should otherwise stay the same.

The sort in SortChildren has a branch for each value of the model's SortChildren option, but one value is only nominally handled. SortByTypeThenManually shares its case with null and Manually, so it compares Order alone and never looks at SpecializationType. Someone who picks that option gets exactly what Manually gives, with nothing to say that the type part is ignored.

Take four children under that option: an Operation with order 1, an Attribute with order 2, an Operation with order 3 and an Attribute with order 0. The present code returns Attribute 0, Operation 1, Attribute 2, Operation 3, which interleaves the types. What the option's name promises is Attribute 0, Attribute 2, Operation 1, Operation 3, and that is what the new comparison returns.

The second problem is when the sort happens. ChildElements sorts while _childrenRequireSorting is true, and SortChildren sets it to false for good. If an end has children with orders 2 and 1, the first read gives 1, 2. If a child with order 0 joins afterwards, the next read gives 1, 2, 0, because the flag is already down. With the new check that read gives 0, 1, 2.

This may matter more than it first seems. The constructor creates each child and sets its ParentElement, and the child registers itself from there. If that registration goes through ChildElements, which is probable but still has to be checked in the element class, then the very first registration sorts an empty list and lowers the flag before any child is present. The lazy sort would then never act on real content unless something calls SortChildren directly.

I replace the flag with the number of children present at the last sort. ChildElements compares that with the current count and sorts again when they differ. The starting value is -1, not 0, so the first read still runs the sort even for an empty list. That keeps the present behaviour where an unknown option value throws ArgumentOutOfRangeException on the first read, whether or not there are any children.

The alternative is to check on every read that neighbouring children are in order. That would also catch a changed Order or a child swapped for another, but it costs a pass of comparisons, some of them culture-aware string comparisons, on every access to a property that is probably read often. A count is a single integer comparison and covers the case that clearly goes wrong, which is children arriving late. For a changed Order, SortChildren stays public and can be called directly, and I say so in its summary.

Another option is a dedicated collection type that marks itself dirty when something is added. I avoid it because ChildElements hands out the actual List today, and other code may well cast the result to add to it. Returning a different type, or a copy, could break that without any compile error. The getter therefore keeps returning the same list field.

That leads to the third weakness. The two name-based branches assign a fresh list to _childElements, while the manual branch sorts in place. Whoever holds the earlier list after a sort by name is left with an object the end no longer uses, and anything added to it is lost. I make the field readonly and write the sorted elements back into it, so there is one list for the life of the end. The consequence is that a list obtained earlier now changes order under a name-based sort, as it already does under the manual one.

Writing back happens only at positions where the element really differs. If the list is already in order, no slot is touched, and a loop that is enumerating it is not invalidated by a redundant call to SortChildren. The present manual branch calls List.Sort, which invalidates such a loop regardless.

Ties are the next point. List.Sort is not stable, so two children with the same Order can swap places in the manual branch. Enumerable.OrderBy is stable, and the name-based branches already rely on it. Running every option through OrderBy with a comparer gives all of them the same rule: children that compare equal stay in the order they have in the list, and a late arrival with the same key as an existing child lands after it.

The subtraction in the manual comparison also has a gap at the extremes. For orders int.MinValue and 1, x.Order - y.Order wraps round to int.MaxValue, which is positive, so the smallest possible value sorts after 1. Using CompareTo returns a negative number there and puts int.MinValue first. Ordinary small orders give the same sign either way.

For the strings I use Comparer<string>.Default, because OrderBy and ThenBy use it when they are given no comparer. SortByName and SortByTypeAndName therefore rank names and types exactly as today, including culture rules and null names sorting first. An ordinal comparison would be more predictable across machines, but it would reorder existing results for options that already work, and that is not what is wanted here. The comparison lives in a small private nested class that maps each option to a sequence of keys, so the one difference between SortByTypeThenManually and SortByTypeAndName is the second key.

SortByTypeThenManually now reads SpecializationType on the children, which it does not do today. If a child's type was never saved, that read may throw, just as it probably already does under SortByTypeAndName. I accept that, because grouping by a type that does not exist has no sensible answer. The association class builds both ends from a model and a loader and sets Association in an initializer, and neither the constructor's parameters nor that property changes.

A test should cover each option with mixed types, names and orders, and should assert that SortByTypeThenManually groups by type first. It should add a child after a read and expect it in its sorted place on the next one, check that several children with equal Order keep their sequence, and place int.MinValue before 1. It should also hold the result of ChildElements across a name-based sort and confirm that it is still the same object, and confirm that an undefined option value throws on a read with no children.

@@ -1,8 +1,9 @@
 /*
  * Adapts a persisted association end into the element model by copying its flags, naming, traits,
  * stereotypes, metadata, mappings and type information, and by creating its child elements. It
- * serves both as an association end and as a parent element. Child elements are sorted lazily on
- * the first read of ChildElements, and association ends added through AddAssociationEnd are
+ * serves both as an association end and as a parent element. Child elements are sorted by the
+ * model's SortChildren option when ChildElements is first read, and again on a later read if
+ * children were added in between. Association ends added through AddAssociationEnd are
  * returned ordered by Order. It can be assigned a parent only once, and doing so registers it with
  * that parent. Equality and hashing use Id only.
  */
@@ -24,11 +25,16 @@
     private readonly string _specializationTypeId;
     private IElement _parentElement;
     /// <summary>
-    /// True until SortChildren runs, and nothing in this class sets it back, so ChildElements sorts
-    /// at most once unless SortChildren is called directly.
-    /// </summary>
-    private bool _childrenRequireSorting = true;
-    private List<IElement> _childElements = new();
+    /// Number of children present when SortChildren last completed. ChildElements sorts again when
+    /// the current count differs. It starts at -1 so that the first read always sorts, even when
+    /// there are no children.
+    /// </summary>
+    private int _sortedChildCount = -1;
+    /// <summary>
+    /// The same list for the lifetime of this end. Sorting rearranges it in place, so a reference
+    /// obtained from ChildElements never goes stale.
+    /// </summary>
+    private readonly List<IElement> _childElements = new();
     private IList<IAssociationEnd> _associationEnds = new List<IAssociationEnd>();
     /// <summary>
     /// Always empty for an association end, because it is initialized once and has no setter.
@@ -67,7 +73,8 @@
         Mappings = (_model.Mappings)?.Select(x => new ElementToElementMapping(x, this, _loader)).ToList() ?? new List<ElementToElementMapping>();
         Value = model.Value;
 
-        // Each child registers itself through its ParentElement setter.
+        // Each child registers itself through its ParentElement setter. Children are created in the
+        // model's order, which sorting preserves between children that compare equal.
         foreach (var elementModel in model.ChildElements)
         {
             new Element(elementModel, loader) { ParentElement = this };
@@ -132,12 +139,16 @@
         }
     }
 
+    /// <summary>
+    /// The children in the order asked for by the model's SortChildren option. Children added since
+    /// the previous read are moved to their place before the list is returned.
+    /// </summary>
     public IEnumerable<IElement> ChildElements
     {
         get
         {
-            // Sorting is deferred until the first read, using the model's SortChildren option.
-            if (_childrenRequireSorting)
+            // Sorting is deferred until a read finds a count that the last sort did not cover.
+            if (_childElements.Count != _sortedChildCount)
             {
                 SortChildren();
             }
@@ -214,34 +225,27 @@
         return Association.TargetEnd.Equals(this);
     }
 
+    /// <summary>
+    /// Sorts the children in place by the model's SortChildren option. ChildElements calls this when
+    /// the number of children changes; call it directly after changing the Order of a child.
+    /// </summary>
     public void SortChildren()
     {
-        // A null option sorts the same as Manually and SortByTypeThenManually; an unknown value throws.
-        switch (_model.SortChildren)
-        {
-            case null:
-            case SortChildrenOptions.Manually:
-            case SortChildrenOptions.SortByTypeThenManually:
-                // Sorts by ascending Order; for example, orders 3, 1, 2 become 1, 2, 3. List.Sort
-                // is not stable, so children with equal Order may change places.
-                _childElements.Sort((x, y) => x.Order - y.Order);
-                break;
-            case SortChildrenOptions.SortByTypeAndName:
-                // Orders by SpecializationType and then by Name, ignoring Order entirely; OrderBy
-                // keeps ties in their current order.
-                _childElements = _childElements.OrderBy(x => x.SpecializationType)
-                    .ThenBy(x => x.Name)
-                    .ToList();
-                break;
-            case SortChildrenOptions.SortByName:
-                _childElements = _childElements.OrderBy(x => x.Name).ToList();
-                break;
-            default:
-                // Reached only for an enum value outside the handled options.
-                throw new ArgumentOutOfRangeException();
-        }
-
-        _childrenRequireSorting = false;
+        // An unknown option throws here, before any child has moved.
+        var comparer = ChildElementComparer.For(_model.SortChildren);
+
+        // OrderBy is stable, so children that compare equal keep their current order.
+        var sorted = _childElements.OrderBy(x => x, comparer).ToList();
+        for (var i = 0; i < sorted.Count; i++)
+        {
+            // Untouched slots leave the enumerators of an already sorted list valid.
+            if (!ReferenceEquals(_childElements[i], sorted[i]))
+            {
+                _childElements[i] = sorted[i];
+            }
+        }
+
+        _sortedChildCount = _childElements.Count;
     }
     public bool Equals(IAssociationEnd other)
     {
@@ -280,4 +284,63 @@
         // SpecializationType error messages above also format this object through this method.
         return $"[{Name ?? "<no name>"} - {ParentElement.Name} - {ParentElement.Id}] ({ParentElement.SpecializationType})";
     }
+
+    /// <summary>
+    /// Compares children by a sequence of keys, where a later key only decides when all earlier
+    /// ones are equal.
+    /// </summary>
+    private sealed class ChildElementComparer : IComparer<IElement>
+    {
+        private static readonly ChildElementComparer Manually = new(CompareOrder);
+        private static readonly ChildElementComparer ByTypeThenManually = new(CompareType, CompareOrder);
+        private static readonly ChildElementComparer ByTypeAndName = new(CompareType, CompareName);
+        private static readonly ChildElementComparer ByName = new(CompareName);
+
+        private readonly Comparison<IElement>[] _keys;
+
+        private ChildElementComparer(params Comparison<IElement>[] keys)
+        {
+            _keys = keys;
+        }
+
+        public static ChildElementComparer For(SortChildrenOptions? option)
+        {
+            switch (option)
+            {
+                // A null option sorts the same as Manually.
+                case null:
+                case SortChildrenOptions.Manually:
+                    return Manually;
+                case SortChildrenOptions.SortByTypeThenManually:
+                    return ByTypeThenManually;
+                case SortChildrenOptions.SortByTypeAndName:
+                    return ByTypeAndName;
+                case SortChildrenOptions.SortByName:
+                    return ByName;
+                default:
+                    // Reached only for an enum value outside the handled options.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        public int Compare(IElement x, IElement y)
+        {
+            foreach (var key in _keys)
+            {
+                var result = key(x, y);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        // CompareTo rather than subtraction, which overflows for orders that are far apart.
+        private static int CompareOrder(IElement x, IElement y) => x.Order.CompareTo(y.Order);
+
+        private static int CompareType(IElement x, IElement y) => Comparer<string>.Default.Compare(x.SpecializationType, y.SpecializationType);
+
+        private static int CompareName(IElement x, IElement y) => Comparer<string>.Default.Compare(x.Name, y.Name);
+    }
 }
